Saving a node whose row state is Deleted currently does nothing. The save only logs a warning that the delete command is no longer available and returns false. The table already has an ISDELETED column, and deleted nodes are handled elsewhere in this class. Callers that want to remove a node therefore have to set the flag and force an update themselves.

I want an opt-in switch on the node item. When it is on, saving a Deleted node marks it deleted in the database and reports success. When it is off, today's warning-only behaviour stays the default.

Right now both `SaveItemWithoutParent` and `SaveItemWithoutParentAsync` switch on `DataRowState`. `Added` runs the insert command and `Modified` runs the update command, each through `DummyParent`, and success means exactly one affected row. `Deleted` only logs "CreateDeleteCommand() is no longer available for AppLovCompanyClass" and breaks out, so the method returns false and nothing reaches the database.

The table has a soft-delete column, and `ISDELETED` is part of `UpdateColumnNames`. The class itself treats the flag as meaningful: `FormatCbIcon` returns the stored icon for deleted nodes. So the natural meaning of "delete this node" is "write ISDELETED = 1". The item just never does that on its own. A caller has to know to flip the flag and then make sure the row is seen as Modified.

I do not want to change what a Deleted save does for everyone. Some code probably relies on a Deleted item being a no-op that returns false. I therefore add an instance property `SoftDeleteOnSave`, false by default. It is per item because the decision belongs to whoever marks a particular node as Deleted, and a static switch would change every node in the process at once. The property is not a column, so I put `[NotMapped]` on it, the same attribute the file already uses for `FLAGS`, `FORMATICON` and the other properties that are not plain column values. That keeps any mapping that walks properties from picking it up. It is an auto-property on a `[Serializable]` class, which serializes without trouble.

I could have mapped Deleted onto the Modified branch by flipping the state and falling through. I keep the logic in two small private helpers instead, because the sync and async paths must make identical decisions. `PrepareSoftDelete` sets `ISDELETED = true` and calls `SetModifiedValues()`, which refreshes `USERDATE` just as any other modification does. It then sets `DataRowState` to `Modified`, so the update command sees an ordinary modified row. I also set the state explicitly because setting `ISDELETED` goes through `Entity`, and the entity probably tracks changes itself. An explicit state removes any dependence on what it does.

`CompleteSoftDelete(rc)` takes the affected-row count. If it is 1, the helper calls `AcceptChanges()` and forces `Unchanged`, the same pair `InitRead` uses after filling a row, and returns true. A second save of the same item then writes nothing. Any other count puts the state back to `Deleted` and returns false, so the caller can retry and still sees the same failure signal as before.

In each save method the Deleted case now checks `SoftDeleteOnSave` first. If it is set, the case prepares the item, runs `ExecuteUpdateCommand` or awaits `ExecuteUpdateCommandAsync` on `DummyParent`, and returns the result of `CompleteSoftDelete`. The local `rc` is already declared in the `Added` case and reassigned in `Modified`, so the Deleted case can reuse it the same way. With the option off, the warning and the false result are unchanged, character for character.

Here is a concrete case. Take a node read from the database with `ISDELETED` false, whose caller sets `DataRowState` to `Deleted`. Today the save logs the warning, returns false, and leaves the item Deleted with `ISDELETED` still false. With `SoftDeleteOnSave = true` and an update that affects one row, the save returns true. The database row now has ISDELETED = 1 and a fresh USERDATE, and in memory `ISDELETED` is true and the state is `Unchanged`. If the update instead affects 0 rows, the save returns false and the state is `Deleted` again. `ISDELETED` stays true in memory, so a retry writes the same thing.

An exception from the command is logged and turned into false by the existing catch. In that case the state stays `Modified` from the preparation step, not `Deleted`. I accept that. A later plain save then runs the ordinary update, which writes ISDELETED = 1 anyway, so the outcome is still a soft delete. I mention it in the helper's comment so nobody expects the state to snap back on an exception.

There is also a side effect on icons. Once a calibration-block node is soft-deleted, `FormatCbIcon` returns the stored icon instead of a derived `SyCBLock`, because `ISDELETED` is now true. That is consistent with how a deleted node read from the database already behaves.

Several comments need mending. The header comment says the save picks insert or update from `DataRowState`. The `DataRowState` property comment says the same. The comment in the sync method's Deleted case says Deleted items only log. All three become false or incomplete, so I extend each to mention the option. I also give `ISDELETED` a short comment saying it is the column a soft delete writes. The async method's comment says it makes the same decisions as the sync one, and it still does.

One point still has to be checked against the DAL base: that `ExecuteUpdateCommand` keys its WHERE clause on SUID and does not reject items by state. Setting `Modified` before the call should keep it on the path it already handles for normal updates. The existing callers all go through `Added` or `Modified` items and through reads, and the default of false means they get exactly what they get today.

A test should pin down four things. First, with the default, a Deleted node still returns false and keeps `ISDELETED` false. Second, with `SoftDeleteOnSave` set, saving a read-back node returns true and leaves it `Unchanged`, and reading it again by SUID shows `ISDELETED` true and a `USERDATE` no earlier than before. Third, a second save after that returns false without touching the row. Fourth, the async path gives the same results.

@@ -6,7 +6,8 @@
  * creation data and marks the item Added. SaveItemWithoutParent and its async twin pick insert or
  * update from DataRowState and run the command through a lazily created DummyParent, while the
  * FORMATICON getter derives a calibration-block icon from the parsed NODESTATISTIC text instead of
- * returning the stored value.
+ * returning the stored value. When SoftDeleteOnSave is set, saving an item in the Deleted state
+ * writes ISDELETED through the update command instead of only logging a warning.
  */
 #region Using Directives
 
@@ -373,6 +374,10 @@
             set => Entity.FORMATFORECOLOR = value;
         }
 
+        /// <summary>
+        /// Soft-delete column; a save in the Deleted state sets it to true when SoftDeleteOnSave
+        /// is on.
+        /// </summary>
         public bool ISDELETED
         {
             get => Entity.ISDELETED;
@@ -472,7 +477,8 @@
 
         /// <summary>
         /// Row state and the change flag are kept in Entity as well, so SaveItemWithoutParent
-        /// decides between insert and update from the entity's state.
+        /// decides between insert, update and, with SoftDeleteOnSave, a soft delete from the
+        /// entity's state.
         /// </summary>
         public override DataRowState DataRowState { get => Entity.DataRowState;
             set => Entity.DataRowState = value;
@@ -502,6 +508,43 @@
             // Only USERDATE is refreshed when values change; CREATEDATE and CREATECODE keep what
             // InitNew or InitRead set.
             USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble();
+        }
+
+        /// <summary>
+        /// When true, saving an item whose DataRowState is Deleted marks the node as deleted:
+        /// ISDELETED is set, USERDATE is refreshed and the row is written with the update command.
+        /// The default is false, which keeps the warning-only behaviour for Deleted items.
+        /// </summary>
+        [NotMapped]
+        public bool SoftDeleteOnSave { get; set; }
+
+        /// <summary>
+        /// Sets ISDELETED, refreshes USERDATE and marks the row Modified so the update command
+        /// treats it as an ordinary changed row. If the command then throws, the row stays
+        /// Modified and a later save writes the same values.
+        /// </summary>
+        private void PrepareSoftDelete()
+        {
+            ISDELETED = true;
+            SetModifiedValues();
+            DataRowState = DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// One affected row counts as success and leaves the item Unchanged, so a second save
+        /// writes nothing; any other count restores the Deleted state and reports false.
+        /// </summary>
+        private bool CompleteSoftDelete(int rc)
+        {
+            if (rc != 1)
+            {
+                DataRowState = DataRowState.Deleted;
+                return false;
+            }
+
+            AcceptChanges();
+            DataRowState = DataRowState.Unchanged;
+            return true;
         }
 
         #region Flags
@@ -547,8 +590,9 @@
             try
             {
                 // Added rows are inserted and Modified rows updated, and success means exactly one
-                // affected row, so 0 or 2 rows report false. Unchanged and Detached states fall
-                // through to false without touching the database.
+                // affected row, so 0 or 2 rows report false. Deleted rows are soft-deleted through
+                // the update command when SoftDeleteOnSave is set. Unchanged and Detached states
+                // fall through to false without touching the database.
                 switch (this.DataRowState)
                 {
                     case DataRowState.Added:
@@ -560,8 +604,17 @@
                         return rc == 1;
 
                     case DataRowState.Deleted:
-                        // No delete command is issued; a Deleted item only logs a warning, and the
-                        // method returns false.
+                        if (SoftDeleteOnSave)
+                        {
+                            // UpdateColumnNames holds ISDELETED and USERDATE, so both reach the
+                            // database.
+                            PrepareSoftDelete();
+                            rc = this.DummyParent.ExecuteUpdateCommand(this);
+                            return CompleteSoftDelete(rc);
+                        }
+
+                        // Without SoftDeleteOnSave no delete command is issued; a Deleted item only
+                        // logs a warning, and the method returns false.
                         Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
                         break;
 
@@ -592,6 +645,13 @@
                         return (rc == 1);
 
                     case DataRowState.Deleted:
+                        if (SoftDeleteOnSave)
+                        {
+                            PrepareSoftDelete();
+                            rc = await DummyParent.ExecuteUpdateCommandAsync(this);
+                            return CompleteSoftDelete(rc);
+                        }
+
                         Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
                         break;
                 }
